A file's TotalCount and Percent change whenever identifiers are added to or removed from its set, but listeners never hear about it. The class even declares a TotalCount property name for change events, yet nothing ever raises it. Only ReadCount changes refresh Percent, so a display bound to these values shows a stale total and a stale read fraction after new identifiers are loaded. Callers need a way to change a file's identifier set that tells listeners the new TotalCount and Percent. Replacing the whole set should notify them as well.

TOIFileInfo implements INotifyPropertyChanged and exposes TotalCount as a value computed from EPCs.Count. Percent is computed the same way, as readCountValue divided by TotalCount. The only place that raises a Percent change is the ReadCount setter, plus the private Percent setter that the constructor calls once. The EPCs property is a plain auto-property, so nothing happens when the set is replaced or added to. The doc comment on TotalCount admits this: changes to the set raise no notification.

The class declares TOTAL_COUNT_PROPERTY_NAME next to the other property name constants. The header comment says these are the exact names sent with each event. But no code path ever sends "TotalCount". A subscriber that compares e.PropertyName against that constant waits forever. Percent has a milder form of the same problem, because it only refreshes when a read is counted.

A concrete case shows it. A file holds 4 identifiers and has ReadCount 3, so Percent reads 0.75. If a fifth identifier goes into the set through EPCs.Add, no event fires. A bound view keeps showing a total of 4 and 0.75 until the next read bumps ReadCount. Then it suddenly shows 4 of 5, or 0.8, and the count of 5 only appears if something else re-reads TotalCount. With the change, adding that identifier through the new method raises TotalCount and Percent immediately. A listener re-reading the values gets 5 and 0.6 at that moment.

The empty-set case matters too. A new TOIFileInfo has no identifiers and ReadCount 0, so Percent is 0/0 as a double, which is NaN. A view bound to it keeps that NaN after identifiers arrive, until a read is counted. With the change, the first AddEPC raises Percent, and a listener re-reading it gets 0.0 instead of NaN.

I considered making EPCs an observable collection and subscribing to its change events. That would change the property's type. Other parts of the program call fileInfo.EPCs.Add, fileInfo.EPCs.Contains and enumerate fileInfo.EPCs, and the set semantics of HashSet matter: the constructor comment relies on duplicates leaving TotalCount unchanged. Swapping the type risks breaking those callers and losing the de-duplication. So EPCs stays a HashSet<string> with the same getter, and I add methods on TOIFileInfo that change the set and then notify.

There are three such methods. AddEPC adds one identifier and returns whether it was new. AddEPCs adds a sequence and returns how many were new. RemoveEPC removes one identifier and returns whether it was present. Each one raises notifications only when the set actually changed. Adding a duplicate, or removing something absent, changes neither TotalCount nor Percent, so an event there would only cause pointless refreshes. AddEPCs raises once after the loop, not once per identifier. Loading a file of many identifiers then produces one TotalCount event and one Percent event instead of thousands.

Both notifications go through a small private helper that raises TotalCount and then Percent, always in that order. The order matches the ReadCount setter, which raises its own name first and Percent second. It also means a listener that recomputes something from TotalCount when Percent arrives sees the fresh total.

The EPCs setter also goes through that helper. It moves onto a private backing field, epcsValue, in the same style as the other properties. Replacing the whole set is the other way TotalCount changes, and leaving it silent would recreate the same gap. The constructor still assigns EPCs = new HashSet<string>(), so it now raises both events. No one can have subscribed yet inside the constructor, though, so NotifyPropertyChanged sees a null PropertyChanged and does nothing. This matches what the constructor's other assignments already do.

Direct calls on the set remain possible and remain silent, which I cannot prevent without changing the type. The doc comments have to say so honestly. The TotalCount comment now lists which routes notify and states that direct calls on the set do not. The EPCs comment points to the new methods. The header comment at the top currently mentions only the ReadCount setter raising both names, so I extend it to mention set changes made through the class. The constructor comment about duplicates leaving TotalCount unchanged stays true. So does the Percent comment about NaN and infinity for an empty set, because the formula is untouched.

The methods call epcsValue directly rather than the property. That is the same object, and it keeps them consistent with the other properties using their fields. I add no null guard on the argument. HashSet<string> with the default comparer accepts a null element, and AddEPCs with a null sequence throws from the foreach, which is the ordinary behaviour for a null argument. Assigning null to EPCs still makes TotalCount throw later, exactly as it does today, and I am not changing that here.

Callers are unaffected. The code that builds file infos still calls fileInfo.EPCs.Add(epc) and fileInfo.TotalCount, and it compiles and behaves as before. Those adds still raise nothing, so moving those call sites over to AddEPC or AddEPCs is probably the natural follow-up. The window code only reads FileIndex and Filename, which are untouched. No public name changes, and no new import is needed, since IEnumerable<string> lives in System.Collections.Generic, which the file already uses.

A test should subscribe to PropertyChanged and record names. Calling AddEPC with a new value should record TotalCount then Percent and return true. Calling it again with the same value should record nothing and return false. AddEPCs over a sequence with two new values and one duplicate should return 2 and record exactly one TotalCount and one Percent. RemoveEPC on an absent value should return false and record nothing. Assigning a new set to EPCs should record TotalCount and Percent. It is also worth pinning that, with ReadCount 3 and 4 identifiers, adding a fifth identifier through AddEPC makes Percent read 0.6 when a listener handles the Percent event.

@@ -1,7 +1,8 @@
 /*
  * Tracks one file's set of tag identifiers and how many of them have been read, and reports the
  * read fraction. Percent is recomputed on each get from ReadCount and the size of EPCs, so the
- * ReadCount setter raises change events under both names. The public constants are the exact names
+ * ReadCount setter raises change events under both names. Changes to the identifier set made through
+ * this class raise TotalCount and Percent in the same way. The public constants are the exact names
  * sent with each event, so subscribers can compare e.PropertyName against them.
  */
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
         private double percentValue;
         private string nicknameValue;
         private bool isActiveValue;
+        private HashSet<string> epcsValue;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -54,9 +56,27 @@
         }
 
         public int FileIndex { get; set; }
-        public HashSet<string> EPCs { get; set; }
-        /// <summary>
-        /// Read straight from EPCs, so adding to or replacing the set raises no notification.
+        /// <summary>
+        /// The identifiers that belong to this file. Replacing the set raises TotalCount and Percent
+        /// changes; adding to it directly does not, so use AddEPC, AddEPCs or RemoveEPC when
+        /// listeners need to follow the counts.
+        /// </summary>
+        public HashSet<string> EPCs
+        {
+            get
+            {
+                return epcsValue;
+            }
+            set
+            {
+                epcsValue = value;
+                NotifyCountsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Read straight from EPCs. Changes made through AddEPC, AddEPCs, RemoveEPC or by replacing
+        /// the set raise a notification; direct calls on the set itself do not.
         /// </summary>
         public int TotalCount { get { return EPCs.Count; } }
 
@@ -117,6 +137,62 @@
             }
         }
 
+        /// <summary>
+        /// Adds one identifier and tells listeners about the new TotalCount and Percent. Returns
+        /// false, and raises nothing, when the identifier is already in the set.
+        /// </summary>
+        public bool AddEPC(string epc)
+        {
+            if (!epcsValue.Add(epc))
+            {
+                return false;
+            }
+            NotifyCountsChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Adds every identifier in the sequence and returns how many were new. Listeners are told
+        /// once at the end, and only when at least one identifier was added.
+        /// </summary>
+        public int AddEPCs(IEnumerable<string> epcs)
+        {
+            int added = 0;
+            foreach (string epc in epcs)
+            {
+                if (epcsValue.Add(epc))
+                {
+                    added++;
+                }
+            }
+            if (added > 0)
+            {
+                NotifyCountsChanged();
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Removes one identifier and tells listeners about the new TotalCount and Percent. Returns
+        /// false, and raises nothing, when the identifier was not in the set.
+        /// </summary>
+        public bool RemoveEPC(string epc)
+        {
+            if (!epcsValue.Remove(epc))
+            {
+                return false;
+            }
+            NotifyCountsChanged();
+            return true;
+        }
+
+        private void NotifyCountsChanged()
+        {
+            NotifyPropertyChanged(TOTAL_COUNT_PROPERTY_NAME);
+            // Percent is derived from TotalCount, so its listeners are told as well.
+            NotifyPropertyChanged(PERCENT_PROPERTY_NAME);
+        }
+
         private void NotifyPropertyChanged(string propertyName = "")
         {
             if (PropertyChanged != null)
